The principal settings holder does not reliably tell its host when the answer to "can this be confirmed?" changes. When the inner model first arrives, and again when it is swapped for an Everyone principal, the answer starts coming from a different model, yet nothing is announced, so a confirm button can stay wrongly enabled or disabled. Bindings to `CanConfirm` are never notified at all. Hosts and bindings should be told on every such occasion. If building the Everyone principal fails, the holder should go on following the model it still shows.

The holder answers `CanConfirm` by asking whichever model sits in `PrincipalSettings`, and falls back to false when there is none. That makes the answer depend on two things: the state of the inner model, and which inner model is current. The present code announces only the first. `OnCanConfirmChanged` re-raises the inner event, but nothing raises the holder's event when the model itself is assigned.

There are two such moments. On first navigation the extracted model is stored, its two events are hooked and a property change is raised for `PrincipalSettings`. In `OnUserChangedToEveryone` the old model is unhooked, a new one is created from `CurrentSettings`, hooked, and again only `PrincipalSettings` is notified. In both places `CanConfirm` may return something new from then on without `CanConfirmChanged` having fired.

Take the swap first. Suppose the old model has `CanConfirm` equal to false because its input is incomplete, and the Everyone principal reports true straight away. Today the holder returns true after the swap, but a host that last read false hears nothing and keeps its confirm button disabled until the new model happens to raise its own event. With the new code the host is notified right after the swap, reads `CanConfirm` again and gets true. The opposite case, true turning into false, leaves a button enabled that should not be, and it is cured the same way.

Now the first load. Before it, `PrincipalSettings` is null and `CanConfirm` is false. If the extracted model already allows confirmation, the value goes from false to true in silence. A host that subscribes and reads the value before navigation completes is left with the stale false. Whether a given host does it in that order still has to be checked, but the holder should not depend on it.

Bindings have a related gap. `OnCanConfirmChanged` raises the plain event only, and no property change is ever raised for `CanConfirm`, so a view bound to that property directly keeps its initial value. Both `PrincipalSettingsPage` and `KesMainPrincipalSettingsPage` are registered with this view model, so a fix here serves both. I want one small method that raises the property change and the event together, and every path that can alter the answer should go through it.

I considered raising the event only if the value differs before and after the swap. That looks tidier but has a hole. The old model may already have moved its own `CanConfirm` to true and be about to raise its event when it reports the change to Everyone. The holder unhooks it at that point, so the pending event never arrives. A comparison would see true before and true after and stay quiet, while the host still believes false. Announcing unconditionally on each replacement costs at most one redundant read and cannot miss that case.

The order matters too. The notification has to come after `PrincipalSettings` holds the new model and its handlers are attached, because listeners will read `CanConfirm` from inside the handler. I keep the `PrincipalSettings` property change first, as the view probably needs to rebind to the new model, and follow it with the confirm notification.

The assignment and hooking logic is currently written out twice, which is how the same omission ended up in both places. I would rather have a single method that detaches the current model if there is one, assigns the next, attaches to it if it is not null, and notifies. First load and swap then differ only in where the model comes from. Adding a raise call at the end of each existing block would also work, but it leaves two copies to keep in step.

The swap has another weakness that touches the same promise. It unhooks both handlers before calling `CreateEveryonePrincipal`. If that call throws, the old model remains in `PrincipalSettings` with no handlers attached, so the holder still shows it and still reads `CanConfirm` from it, but no longer passes on its changes. Building the new principal first and replacing afterwards avoids that half-finished state: on failure the exception still propagates, and the old model stays fully connected.

The consequence of that order is that the old model is still hooked while the new principal is being built. If the factory caused the old model to raise `CanConfirmChanged` during that time, the holder would forward it, which is harmless because that model is still the current one. A second `UserChangedToEveryone` from inside the factory would be a problem, but building a principal from existing settings probably does not report a user change on the model those settings came from.

The null branch on first load deserves care. The present code checks for null after the assertion on `isExtracted`, so the shared method has to accept a null model, leave it unhooked and still raise the `PrincipalSettings` change as now. `CanConfirm` then stays false, and the extra notification just leads a listener to read false again. The public surface is unchanged, and the file's header comment needs to describe the new order and the announcement.

Tests should pin down the swap and the load separately. For the swap, start with a model whose `CanConfirm` is false, let it report Everyone, have the factory return a model with true, and assert that `CanConfirmChanged` fires with the holder as sender, that reading `CanConfirm` inside the handler gives true, and that a property change for `CanConfirm` is raised. Later events from the discarded model must not reach the holder. For the load, assert one `CanConfirmChanged` once the model is in place. A last case has the factory throw and checks that the retained model's `CanConfirmChanged` is still forwarded.

@@ -2,8 +2,10 @@
  * Hosts the principal settings view model for one navigation region. On first navigation it
  * extracts a PrincipalSettingsViewModelBase from the region context by parameter name. Confirm,
  * Cancel and CanConfirm are forwarded to that inner model, and its CanConfirmChanged is re-raised
- * as the holder's own event. When the inner model reports a change to Everyone, the holder unhooks
- * from it and swaps in a new Everyone principal built from the same settings.
+ * as the holder's own event. When the inner model reports a change to Everyone, the holder builds
+ * a new Everyone principal from the same settings, unhooks from the old model and swaps the new one
+ * in. Each time the inner model is set or swapped, the holder also announces CanConfirm as changed,
+ * because the answer then comes from a different model.
  */
 using System;
 using JetBrains.Annotations;
@@ -36,6 +38,12 @@
             _principalsFactory = principalsFactory;
         }
 
+        /// <summary>
+        /// Inner model that is currently shown, or null before the first navigation.
+        /// </summary>
+        /// <remarks>
+        /// Assigned only in <see cref="ReplacePrincipalSettings"/>, which keeps handlers and notifications in step.
+        /// </remarks>
         public PrincipalSettingsViewModelBase? PrincipalSettings { get; private set; }
 
         /// <inheritdoc />
@@ -54,15 +62,8 @@
             var isExtracted = _parametersRetriever.TryExtractParameter(PrincipalSettingsParameterName,
                 out PrincipalSettingsViewModelBase principalSettings, region.Name);
             Guard.Assert(isExtracted, $@"failed to find {PrincipalSettingsParameterName} parameter");
-            PrincipalSettings = principalSettings;
-            if (PrincipalSettings != null)
-            {
-                PrincipalSettings.CanConfirmChanged += OnCanConfirmChanged;
-                PrincipalSettings.UserChangedToEveryone += OnUserChangedToEveryone;
-            }
-            // The constant equals the property name "PrincipalSettings", so bindings to
-            // PrincipalSettings are notified.
-            RaisePropertyChanged(PrincipalSettingsParameterName);
+            // CanConfirm was false until now, so the host has to be told to read it again.
+            ReplacePrincipalSettings(principalSettings);
         }
 
         /// <inheritdoc />
@@ -93,25 +94,54 @@
 
         private void OnCanConfirmChanged(object? sender, EventArgs e)
         {
-            CanConfirmChanged?.Invoke(this, EventArgs.Empty);
+            RaiseCanConfirmChanged();
         }
 
         private void OnUserChangedToEveryone(object? sender, EventArgs e)
         {
             Tracer.TraceInformation("Current user changed to 'everyone'");
-            // Handlers are removed from the old model before it is replaced, so the discarded
-            // instance no longer raises events into this holder.
-            PrincipalSettings!.CanConfirmChanged -= OnCanConfirmChanged;
-            PrincipalSettings.UserChangedToEveryone -= OnUserChangedToEveryone;
-            // CurrentSettings is read from the old model before the property is reassigned, so the
-            // new Everyone principal starts from those settings.
-            PrincipalSettings = _principalsFactory.CreateEveryonePrincipal(PrincipalSettings.CurrentSettings);
-            PrincipalSettings.CanConfirmChanged += OnCanConfirmChanged;
-            PrincipalSettings.UserChangedToEveryone += OnUserChangedToEveryone;
-            RaisePropertyChanged(PrincipalSettingsParameterName);
+            // The new Everyone principal starts from the settings of the old model. It is built
+            // before the old model is unhooked: if that fails, the old model stays in place and
+            // its events still reach this holder.
+            var everyonePrincipal = _principalsFactory.CreateEveryonePrincipal(PrincipalSettings!.CurrentSettings);
+            ReplacePrincipalSettings(everyonePrincipal);
         }
 
         /// <inheritdoc/>
         public bool CanConfirm => PrincipalSettings?.CanConfirm ?? false;
+
+        /// <summary>
+        /// Makes the given model the current one and notifies listeners about everything that depends on it.
+        /// </summary>
+        private void ReplacePrincipalSettings(PrincipalSettingsViewModelBase? newPrincipalSettings)
+        {
+            // Handlers are removed from the old model before it is replaced, so the discarded
+            // instance no longer raises events into this holder.
+            if (PrincipalSettings != null)
+            {
+                PrincipalSettings.CanConfirmChanged -= OnCanConfirmChanged;
+                PrincipalSettings.UserChangedToEveryone -= OnUserChangedToEveryone;
+            }
+
+            PrincipalSettings = newPrincipalSettings;
+            if (PrincipalSettings != null)
+            {
+                PrincipalSettings.CanConfirmChanged += OnCanConfirmChanged;
+                PrincipalSettings.UserChangedToEveryone += OnUserChangedToEveryone;
+            }
+
+            // The constant equals the property name "PrincipalSettings", so bindings to
+            // PrincipalSettings are notified.
+            RaisePropertyChanged(PrincipalSettingsParameterName);
+            // Raised even if the value looks the same: the old model may have been unhooked before
+            // it could report its own last change.
+            RaiseCanConfirmChanged();
+        }
+
+        private void RaiseCanConfirmChanged()
+        {
+            RaisePropertyChanged(nameof(CanConfirm));
+            CanConfirmChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
